The tool selection widget always starts on the mop in hands mode, and that starting state never reaches the inventory until the player clicks a button. A level that should begin with another tool, or with a tool already in hand, has no way to say so. The icon and highlight can also disagree with what the inventory actually holds at start. Designers should be able to set the starting tool and whether the player starts in hands mode on the widget. They should also be able to have that choice announced to the inventory when the widget initializes. Existing setups must behave exactly as they do now.

Today the widget's starting state is fixed by field initializers. `_lastActiveTool` starts as `CurrentToolType.Mop` and `_handsMode` starts as true. `OnInitialize` draws the icon and the two button colors from those values. The summary above the fields says outright that this state is not published until a button is clicked. So the HUD claims "mop, empty hands" before anyone has told the inventory anything. If the inventory starts on something else, the HUD is wrong until the first click. A level that wants the player to start holding the paint roller cannot express that without code changes.

I want three serialized settings next to the existing button references: the starting tool, whether to start in hands mode, and whether to announce the starting selection. Their initializers copy today's defaults: `CurrentToolType.Mop`, true and false. When Unity loads an existing widget that lacks these fields, it keeps the initializer values, so current prefabs behave the same. `OnInitialize` copies the first two into `_lastActiveTool` and `_handsMode` right before `RefreshToolIcon` and `RefreshButtonColors`. That way the icon and colors always come from the configured values.

Publishing is opt-in rather than always on. The order in which the inventory and the HUD initialize probably varies between scenes. An unconditional announcement at start could reach the inventory before it subscribes, or override a selection the inventory restored on its own. Keeping the old silent start as the default avoids that risk. Scenes that want the widget to be the source of truth can switch the announcement on.

For the announcement I reuse the same message paths the buttons use. The tool case already has `SelectLastActiveTool`, which maps the remembered tool to "SelectMop", "SelectPaintRoller", "SelectSaleTerminal" or "SelectPuttyKnife". The hands case is currently an inline `EventBus.Instance.Publish` in the hands branch of `ButtonClicked`. I move that call into a small private method that publishes "SelectEmptyHands" with a null payload. The hands button and initialization then share one definition of the message. The hands branch keeps the same behavior: it sets the flag, publishes, and recolors. Only the publish now goes through the helper, and its comment about the bare message name moves onto the helper.

I considered calling `ButtonClicked(_handsButton)` or `ButtonClicked(_currentToolButton)` from `OnInitialize`, the way `OnToolSelected` does. That would reset `_handsMode` itself and call `RefreshButtonColors` again. I would also have to skip it when announcing is off, which splits the state setup across two paths. Setting the fields directly and then publishing through the two helpers keeps initialization linear and easy to follow.

Edge cases. If the configured tool is a value outside the four handled cases, `RefreshToolIcon` leaves the icon as set in the prefab. `SelectLastActiveTool` publishes nothing, even with announcing on. That matches how those methods already treat unknown values, and I mention it in the field comment. `OnToolSelected` compares against `_lastActiveTool`, so the configured tool now counts as "already remembered". Starting on the paint roller in hands mode and then picking the paint roller from the quick inventory still does nothing, just as picking the mop does today. The quick inventory calls `OnToolSelected` with all four tool values, and none of those calls change. The summary over `_lastActiveTool` becomes false as written, so I rewrite it. The new wording says the initializers are only defaults, that `OnInitialize` replaces them, and that publishing at start depends on the new option.

Two examples. With the defaults (mop, hands mode on, announce off), the current and the new lines give the same result. The icon is "MopIcon", the hands button gets "selected_tool_icon", the current-tool button gets "not_selected_tool_icon", and no message is published. Now take paint roller, hands mode off, announce on. Today that setup is impossible, and the widget still shows the mop with hands selected. With the new lines the icon is "PaintRollerIcon", the current-tool button gets "selected_tool_icon", and exactly one "SelectPaintRoller" message goes to `Topic.InventoryEvents` during initialization.

A test should pin down four things. The defaults publish nothing and show the mop with hands highlighted. Each of the four configured tools with hands mode off and announcing on publishes exactly its message once. Hands mode on with announcing on publishes "SelectEmptyHands" and not a tool message. Clicking the hands button still publishes "SelectEmptyHands" exactly as before.

@@ -24,11 +24,29 @@
         private UiButtonController _selectToolButton;
         [SerializeField]
         private UiQuickInventoryWidget _quickInventoryView;
+
+        /// <summary>
+        /// Tool remembered when the widget initializes. A value outside the four handled tools
+        /// keeps the prefab icon and is never published.
+        /// </summary>
+        [SerializeField]
+        private CurrentToolType _initialTool = CurrentToolType.Mop;
+        /// <summary>
+        /// Whether the widget starts with empty hands instead of the initial tool.
+        /// </summary>
+        [SerializeField]
+        private bool _startInHandsMode = true;
+        /// <summary>
+        /// When set, the starting selection is published to the inventory during initialization.
+        /// </summary>
+        [SerializeField]
+        private bool _publishInitialSelection;
         #endregion Serialize Fields
 
         /// <summary>
-        /// Starts on the mop in hands mode, matching the icon and colors set in OnInitialize. This
-        /// state is not published to the inventory until a button is clicked.
+        /// Default to the mop in hands mode; OnInitialize replaces both with the configured starting
+        /// tool and mode before setting the icon and colors. That state is published only when
+        /// _publishInitialSelection is set, otherwise not until a button is clicked.
         /// </summary>
         private CurrentToolType _lastActiveTool = CurrentToolType.Mop;
         private bool _handsMode = true;
@@ -44,8 +62,23 @@
             _quickInventoryView.Initialize();
             _quickInventoryView.SetParentView(this);
 
+            _lastActiveTool = _initialTool;
+            _handsMode = _startInHandsMode;
+
             RefreshToolIcon();
             RefreshButtonColors();
+
+            if (_publishInitialSelection)
+            {
+                if (_handsMode)
+                {
+                    SelectEmptyHands();
+                }
+                else
+                {
+                    SelectLastActiveTool();
+                }
+            }
         }
 
         #region IUiButtonLinkedView Implementation
@@ -55,9 +88,8 @@
             {
                 _handsMode = true;
 
-                // Hands mode is set locally and announced at once. The published message carries
-                // only its name, with no payload.
-                EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "SelectEmptyHands", null));
+                // Hands mode is set locally and announced at once.
+                SelectEmptyHands();
 
                 RefreshButtonColors();
             }
@@ -79,6 +111,14 @@
         }
 
         /// <summary>
+        /// Announces empty hands. The published message carries only its name, with no payload.
+        /// </summary>
+        private void SelectEmptyHands()
+        {
+            EventBus.Instance.Publish(Topic.InventoryEvents, new BaseEventBusMessage(Topic.InventoryEvents, "SelectEmptyHands", null));
+        }
+
+        /// <summary>
         /// Maps the remembered tool to its message name; a value outside the four cases publishes
         /// nothing.
         /// </summary>
